Saving the user edit form in the administration area gives no feedback when something goes wrong. A new password that breaks the password rules just bounces back to a freshly reloaded form with no message. A Google email that another account already uses is dropped without a word, and the admin lands on Details as if it had worked. Failed role changes are ignored, and a form that fails to bind is thrown away. A failed save should show the form again with the reasons, keeping the admin's role and Google choices, so they can see what did not apply and fix it.

The POST Edit action binds the form into a fresh UserEditViewModel and then works through three kinds of change: an optional password reset, the Google login, and role membership. Each step calls the user manager, and each call that makes a change returns an IdentityResult. In the action, only the password result is looked at, and even then only to pick a redirect. A failed reset does `return RedirectToAction("Edit", new { id })`. The GET Edit then rebuilds the form from the database, so the password rule failures never reach the screen. The admin sees the same form again and has no idea why.

The Google step is worse. HandleGoogleLoginChanges returns a plain Task, so the caller cannot learn anything from it. When a new email is already tied to another account, AddLoginAsync fails. The method then rightly skips removing the old login, but the action goes on to roles and redirects to Details. The admin is told, by implication, that the change was saved. The role loop likewise awaits RemoveFromRoleAsync and AddToRoleAsync and drops their results.

Finally, when TryUpdateModelAsync fails, the action builds model.Roles from every role, all unselected, and then throws that work away by redirecting to Edit. The binding errors it just collected in ModelState are lost with the redirect.

Create already shows the pattern this file uses for identity failures: it loops over result.Errors and calls ModelState.AddModelError(string.Empty, error.Description), then returns View(model). The Edit POST should behave the same way. Every failure becomes a message for the whole model, and the form is returned instead of a redirect. I will pull that loop into a small AddIdentityErrors helper that Edit uses. A successful result has no errors, so the helper can be called on any result without a check.

HandleGoogleLoginChanges becomes Task<IdentityResult>. Each branch returns the result of the call it makes. Removing a login when the field is blank returns the removal result. Adding a first login returns the add result. Replacing a login returns the add result if adding failed, and otherwise the result of removing the old one. When nothing needs to change, for example a blank field and no current login, or the same email as before, it returns IdentityResult.Success. The ordering of the replace case stays as it is: add first, remove only on success. So a taken email still leaves the old login in place. The difference is that the caller now hears about it.

For redisplaying I need a view model whose role checkboxes make sense. The bound model has SelectedRoles but no Roles. The old failed-bind code filled in Roles with everything unselected, which would wipe out the admin's choices. I will add an EditFormView helper. It loads the sorted role names the same way the GET Edit does and checks each one that appears in the posted selection, not the stored membership. It then returns View("Edit", ...) using the same four-argument UserEditViewModel constructor the GET uses, with the user's name and email from the database and model.GoogleEmail as typed. The password fields come back empty, which is what one wants for a password. The view is named explicitly so the helper does not depend on which action called it.

Using the constructor rather than returning the bound model directly is deliberate. The constructor is the one shape of this model I know the Edit view is built from. Also, the bound model may not carry the user name if the form shows it read-only. The view probably has a validation summary, as the Create form must for its model-level errors to appear. That still has to be checked in the markup.

The split of SelectedRoles into names is needed both in the action and in EditFormView, so it moves into a static SplitRoleNames helper. It keeps the exact current behaviour: null or empty gives an empty array, and empty parts are dropped, so "Admin,,Sales" gives two names. Create keeps its own inline split, since nothing about Create changes here.

Next question: what happens after a failure part way through? A password failure returns at once, as today. The existing comment already promises that Google and roles are untouched in that case, and I keep that. A Google failure, though, should not block the role changes the admin also asked for. Those are independent. So the Google result is recorded in ModelState and the role loop still runs. Each role call also records its errors. After the loop, the action checks ModelState.IsValid and redirects to Details only if nothing failed. Otherwise it redisplays the form. Because TryUpdateModelAsync returned true, ModelState was valid on entry, so any invalid state at that point comes from these steps. Steps that succeeded stay applied. I say so in a comment, so nobody reads the redisplay as a rollback.

The failed-bind branch now looks up the user and redisplays the form with the binding errors and the posted choices. If the user no longer exists, it keeps the old redirect to the GET Edit, which sends an unknown id on to Index, exactly as today. The self-edit and missing-user checks inside the success branch keep their redirects to Details. The unused role-list rebuild goes away, because EditFormView does that job properly.

Take two examples. In the first, the admin types a new password that the configured rules reject and also ticks a new role. Today the request redirects to the GET Edit. The form reloads with the stored roles, the new role tick is gone, and there is no message. With the new lines, the form comes back with one message per rule the password broke, and the new role is still ticked. Nothing has been applied, so a second submit with a valid password does everything.

In the second example, the user has a Google login with one email, and the admin enters an email that another account already uses, while changing roles from "A,B" to "B,C". Today the add fails silently, the old login stays, A is removed, C is added, and Details is shown. With the new lines, the same state changes happen, but the form returns with the identity error for the already-associated login. The Google field still shows the email that was typed, and B and C are ticked. The admin can correct the email and save again.

The header comment describing Edit gets a sentence saying failures are now shown on the form. The password comment also changes, because "the form is shown again" now really means the same form, with messages. No route, action name or parameter changes. The GET actions, List, Details and Create are untouched, and a successful save still ends on Details as before.

A test should pin down several things. A rejected password returns the Edit view, not a redirect, with its errors in ModelState, and with no call to the Google or role methods. A taken Google email returns the view with an error, leaves the old login, and still applies role changes. A fully successful save redirects to Details. A failed bind for an existing user returns the Edit view with the posted selection checked. A failed bind for a missing user redirects to Edit.

@@ -5,7 +5,8 @@
  * rows into the grid's JSON. Create and Edit handle role names the same way, as comma-separated
  * text. Both keep a single Google login per user, whose provider key holds the email. On Edit, the
  * chosen roles are matched against every role in the database, and Google changes go through
- * HandleGoogleLoginChanges.
+ * HandleGoogleLoginChanges. A save that fails anywhere shows the edit form again with each
+ * password, Google or role error, keeping the posted role and Google choices.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -256,23 +257,25 @@
 				return RedirectToAction("Details", new { id });
 			}
 			// A non-null new password replaces the old one only if it passes the password rules;
-			// otherwise nothing is changed and the form is shown again.
+			// otherwise nothing is changed and the form is shown again with the rule failures.
 			if (model.ConfirmNewPassword != null)
 			{
 				// A reset token is generated and spent at once, so the old password is not needed.
 				var passwordResult = await _userManager.ResetPasswordAsync(user, await _userManager.GeneratePasswordResetTokenAsync(user), model.ConfirmNewPassword);
 				if (!passwordResult.Succeeded)
 				{
-					return RedirectToAction("Edit", new { id });
+					AddIdentityErrors(passwordResult);
+					return await EditFormView(user, model);
 				}
 			}
 
 			// Google changes run before roles; a password failure above returns before either is
-			// touched.
-			await HandleGoogleLoginChanges(user, model.GoogleEmail);
+			// touched. A Google failure is recorded and the roles are still applied, so one bad
+			// field does not hold back the others.
+			AddIdentityErrors(await HandleGoogleLoginChanges(user, model.GoogleEmail));
 
 			// No selection gives an empty array, which removes every role the user holds.
-			string[] roleNames = string.IsNullOrEmpty(model.SelectedRoles) ? [] : model.SelectedRoles.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			string[] roleNames = SplitRoleNames(model.SelectedRoles);
 			var userRoles = await _userManager.GetRolesAsync(user);
 			var roles = await _npgsqlEfContext.Roles.ToListAsync();
 			// Calls are made only where the selection and current membership differ. With roles A,
@@ -284,32 +287,41 @@
 				{
 					if (userRoles.Contains(role.Name!))
 					{
-						await _userManager.RemoveFromRoleAsync(user, role.Name!);
+						AddIdentityErrors(await _userManager.RemoveFromRoleAsync(user, role.Name!));
 					}
 				}
 				else
 				{
 					if (!userRoles.Contains(role.Name!))
 					{
-						await _userManager.AddToRoleAsync(user, role.Name!);
+						AddIdentityErrors(await _userManager.AddToRoleAsync(user, role.Name!));
 					}
 				}
 			}
-			return RedirectToAction("Details", new { id });
-		}
-		var roleList = await _npgsqlEfContext.Roles.ToListAsync();
-		model.Roles = new RoleModel[roleList.Count];
-		for (var i = 0; i < roleList.Count; i++)
-		{
-			model.Roles[i] = new RoleModel(roleList[i].Name!, false);
-		}
-
-		// A failed bind sends the user back to the edit form, which reloads its data from the
-		// database.
-		return RedirectToAction("Edit", new { id });
-	}
-
-	private async Task HandleGoogleLoginChanges(ApplicationUser user, string? newGoogleEmail)
+			// Details is shown only when every step succeeded; otherwise the form comes back with
+			// each failure as a message for the whole model. Steps that did succeed are kept.
+			if (ModelState.IsValid)
+			{
+				return RedirectToAction("Details", new { id });
+			}
+			return await EditFormView(user, model);
+		}
+
+		// A failed bind redisplays the form with the binding errors and the posted choices; a user
+		// that no longer exists goes through the GET edit page, which sends it on to Index.
+		var formUser = await _userManager.FindByIdAsync(id.ToString());
+		if (formUser == null)
+		{
+			return RedirectToAction("Edit", new { id });
+		}
+		return await EditFormView(formUser, model);
+	}
+
+	/// <summary>
+	/// Brings the user's single Google login in line with the posted email and returns the result
+	/// of the call that was made, or success when nothing needed to change.
+	/// </summary>
+	private async Task<IdentityResult> HandleGoogleLoginChanges(ApplicationUser user, string? newGoogleEmail)
 	{
 		var existingLogins = await _userManager.GetLoginsAsync(user);
 		// Only the first Google login found is considered.
@@ -320,7 +332,7 @@
 		if (string.IsNullOrWhiteSpace(newGoogleEmail))
 		{
 			if (currentGoogleLogin != null)
-				await _userManager.RemoveLoginAsync(user, currentGoogleLogin.LoginProvider, currentGoogleLogin.ProviderKey);
+				return await _userManager.RemoveLoginAsync(user, currentGoogleLogin.LoginProvider, currentGoogleLogin.ProviderKey);
 		}
 		else
 		{
@@ -328,18 +340,61 @@
 			if (currentGoogleLogin == null)
 			{
 				var newLogin = new UserLoginInfo("Google", newGoogleEmail, "Google");
-				await _userManager.AddLoginAsync(user, newLogin);
+				return await _userManager.AddLoginAsync(user, newLogin);
 			}
 			else if (currentGoogleLogin.ProviderKey != newGoogleEmail)
 			{
 				// The old login is removed once the new one is added, so only one Google login
-				// is kept per user, and the old one stays when the new email is taken.
+				// is kept per user, and the old one stays when the new email is taken; the failed
+				// add is then returned so the form can say why.
 				var newLogin = new UserLoginInfo("Google", newGoogleEmail, "Google");
-				if ((await _userManager.AddLoginAsync(user, newLogin)).Succeeded)
-				{
-					await _userManager.RemoveLoginAsync(user, currentGoogleLogin.LoginProvider, currentGoogleLogin.ProviderKey);
-				}
-			}
-		}
+				var addResult = await _userManager.AddLoginAsync(user, newLogin);
+				if (!addResult.Succeeded)
+				{
+					return addResult;
+				}
+				return await _userManager.RemoveLoginAsync(user, currentGoogleLogin.LoginProvider, currentGoogleLogin.ProviderKey);
+			}
+		}
+		// The Google login already matches the posted email.
+		return IdentityResult.Success;
+	}
+
+	/// <summary>
+	/// Adds each error of an identity result to the form as a message for the whole model; a
+	/// successful result adds nothing.
+	/// </summary>
+	private void AddIdentityErrors(IdentityResult result)
+	{
+		foreach (var error in result.Errors)
+		{
+			ModelState.AddModelError(string.Empty, error.Description);
+		}
+	}
+
+	/// <summary>
+	/// Splits the comma-separated role selection; null or empty text gives an empty array and
+	/// empty parts are dropped, so "Admin,,Sales" gives two names.
+	/// </summary>
+	private static string[] SplitRoleNames(string? selectedRoles)
+	{
+		return string.IsNullOrEmpty(selectedRoles) ? [] : selectedRoles.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Redisplays the edit form after a failed save. All role names, sorted, are listed and each
+	/// one in the posted selection is checked, and the Google email keeps what was typed, so the
+	/// admin's choices are not lost; the password fields are left empty.
+	/// </summary>
+	private async Task<ActionResult> EditFormView(ApplicationUser user, UserEditViewModel model)
+	{
+		var selectedRoles = SplitRoleNames(model.SelectedRoles);
+		var roles = await _npgsqlEfContext.Roles.Select(x => x.Name).OrderBy(x => x).Select(x => x!).ToListAsync();
+		var roleModels = new RoleModel[roles.Count];
+		for (var i = 0; i < roles.Count; i++)
+		{
+			roleModels[i] = new RoleModel(roles[i], selectedRoles.Contains(roles[i]));
+		}
+		return View("Edit", new UserEditViewModel(user.UserName!, user.Email, roleModels, model.GoogleEmail));
 	}
 }
